The save tests check where play resumes after a continue or a game over, but never that those paths leave the save file alone. A continue or a game over that quietly rewrote the file would pass them all. Nothing covers a game over followed by quitting and continuing from the title, which is the path a player takes after losing. That path should resume at the same intro-floor save, at (2,3) on floor 0, with no battle won. The file should be shown to stay unchanged through a battle, a game over, a restart and a continue.

The file has three facts. The first saves through a cutscene, reads the file with `Run.ReadSave(false)`, then starts a second `Run` on the same `DataDir` and continues from the title. It compares the live singletons with literals and, for the minimap only, with the file. The second plays a new game into a lost battle and checks that `key Up Arrow` returns to the intro floor's save at (2,3) facing West on floor 0 with 3 hearts. The third is about the speedrun timer. None of them checks that the file is left as it was. Continuing from the title or returning from a game over could write a fresh save, and every assertion would still pass because they only look at live state.

The one field of `SaveData` the file already reads as a scalar is `GetPlaytime()`. The first test asserts it is above 10 after the cutscene save. That is a good fingerprint for "the file was not rewritten": any later save would store a larger playtime. So I read the file before the event and compare `GetPlaytime()` with a second `Run.ReadSave(false)` afterwards, using `Assert.Equal`. Both sides come from the same accessor, so their types match. I do not call any other `SaveData` accessor, because the file shows none besides `GetPlaytime` and `GetMinimapViewed`.

In the first test the check goes right after the continue. At that point `data` still holds what the cutscene wrote, and the second run has only loaded. If the cutscene stored, say, a playtime of 12.4, the new assertion expects 12.4 again from the re-read file. I also assert that `CrossSceneInformation.isLoadingFromDeath` is false there. A title continue sets `isLoading`, which the test already checks. It should not look like a return from death, and the fresh `Run` resets static options anyway.

The game-over test needs the file read before the battle. Today the whole journey is one chained expression. I split it so `Run.Game(false).ToFloor2()` runs first, the save is read, and then `run.Keys(...)` carries on. The speedrun test already drives a run with `run.Keys(...)` as a plain statement, so the chain mutates the run and splitting it changes nothing about the inputs. The comment says the intro floor's save comes before any battle. After reaching floor 2 that save is probably on disk, so the read should succeed. After the return, the re-read playtime must equal the one read before the battle.

The missing scenario gets its own fact. It repeats the same lost battle and asserts the `GameoverView` text. It reads the file, then ignores the game-over screen and starts `new Run(run.DataDir)` with the same title sequence the first test uses. It expects `isLoading` true and `isLoadingFromDeath` false. It expects the camera at (2,3) on floor 0, 3 hearts, battle 0 not finished, and the same playtime in the file.

I compare direction in the game-over test and leave it out of the new one. The first test's continue comes up facing South, although the save there was made walking north. So a title continue may not restore the stored facing, and asserting West would pin behaviour the code does not promise. Hearts are different: the return path gives 3 from this same save, so 3 is the value the file holds.

The battle flag rests on the comment that the intro save comes before any battle. Whatever battle index 0 is, it cannot be finished in that save. After a game over, a file rewritten with a won battle would fail `Assert.False(Info.GetBattles()[0].isFinished())`, and so would a continue that kept live state instead of loading.

The header comment lists the scenarios, so it gains the restart-after-game-over case and the rule that neither a game over nor a continue writes the file. Its closing sentence, which says position, hearts, spaces and encounter flags are compared, stays true. No existing assertion is loosened. The speedrun test is untouched, and the inputs and literal expectations of the first two tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks what the save file holds and how it is loaded again. It covers a save made by a cutscene
- * and read back through the title's continue entry, a game over that returns to the last save, and
- * the speedrun timer. A second Run given the first one's DataDir resets the engine and static
- * options but keeps the files on disk, which stands in for restarting the game. Position, hearts,
- * spaces and encounter flags are compared between the file and the live singletons.
+ * and read back through the title's continue entry, a game over that returns to the last save, a
+ * game over followed by a restart and a continue from the title, and the speedrun timer. Neither a
+ * game over nor a continue may write the file, so its playtime is read before and after them. A
+ * second Run given the first one's DataDir resets the engine and static options but keeps the files
+ * on disk, which stands in for restarting the game. Position, hearts, spaces and encounter flags are
+ * compared between the file and the live singletons.
  */
 using Xunit;
 
@@ -25,6 +27,9 @@
         run = new Run(run.DataDir).Play("type Begin", "wait 1", "type continue", "type normal", "wait 5");
         Assert.Contains("[text] HeartText: 4/4", run.Text);
         Assert.True(CrossSceneInformation.isLoading);
+        Assert.False(CrossSceneInformation.isLoadingFromDeath);
+        // Continuing only loads: the file still holds the playtime the cutscene wrote.
+        Assert.Equal(data.GetPlaytime(), Run.ReadSave(false).GetPlaytime());
         Assert.Equal((3, 4, Movement.Direction.South, 2), (Movement.instance.cameraX, Movement.instance.cameraY, Movement.instance.dir, Info.GetCurrentFloor()));
         Assert.Equal((4.0, 4.0, 3), (InputManager.instance.GetHearts(), InputManager.instance.GetMaxHearts(), InputManager.instance.GetSpaces()));
         Assert.True(Info.GetSigns()[0].isFinished() && Info.GetBattles()[0].isFinished() && Info.GetMaps()[2].isVisited);
@@ -39,7 +44,9 @@
     public void RunningOutOfHeartsEndsInGameOverAndAReturnToTheSave()
     {
         // A new game: the intro floor's save comes before any battle.
-        var run = Run.Game(false).ToFloor2().Keys("R U U U U U U").TypeShown().TypeShown().Then("wait 4").Keys("U").Then("wait 46");
+        var run = Run.Game(false).ToFloor2();
+        SaveData saved = Run.ReadSave(false);
+        run.Keys("R U U U U U U").TypeShown().TypeShown().Then("wait 4").Keys("U").Then("wait 46");
         Assert.Contains("[anim] GameoverView: Gameover", run.Text);
         run.Then("key Up Arrow", "wait 2");
         Assert.Contains("[anim] ReturnView: Return", run.Text);
@@ -48,6 +55,26 @@
         // 0, with 3 hearts.
         Assert.Equal((2, 3, Movement.Direction.West, 0), (Movement.instance.cameraX, Movement.instance.cameraY, Movement.instance.dir, Info.GetCurrentFloor()));
         Assert.Equal(3, InputManager.instance.GetHearts());
+        // Neither the lost battle nor the return wrote the file.
+        Assert.Equal(saved.GetPlaytime(), Run.ReadSave(false).GetPlaytime());
+    }
+
+    [Fact]
+    public void AfterAGameOverTheTitleContinuesFromTheSameSave()
+    {
+        // The same lost battle, but the game is restarted at the game over instead of returning.
+        var run = Run.Game(false).ToFloor2().Keys("R U U U U U U").TypeShown().TypeShown().Then("wait 4").Keys("U").Then("wait 46");
+        Assert.Contains("[anim] GameoverView: Gameover", run.Text);
+        SaveData data = Run.ReadSave(false);
+
+        run = new Run(run.DataDir).Play("type Begin", "wait 1", "type continue", "type normal", "wait 5");
+        Assert.True(CrossSceneInformation.isLoading);
+        Assert.False(CrossSceneInformation.isLoadingFromDeath);
+        // Play resumes at the intro floor's save, (2,3) on floor 0 with 3 hearts and no battle won.
+        Assert.Equal((2, 3, 0), (Movement.instance.cameraX, Movement.instance.cameraY, Info.GetCurrentFloor()));
+        Assert.Equal(3, InputManager.instance.GetHearts());
+        Assert.False(Info.GetBattles()[0].isFinished());
+        Assert.Equal(data.GetPlaytime(), Run.ReadSave(false).GetPlaytime());
     }
 
     [Fact]
